The OK button on the final card of the popsicle tutorial appears at full size in a single frame and then sits still, so nothing tells a player that a tap is expected before the game goes on. Give it some life: it should grow into place when it shows up and, if it is left alone for about a second, pulse gently until it is tapped. The pulse should never take it below its present normal size. A tap should end the movement at once, with the tap feedback playing from the normal size as today.

GenerateOkBtn gives the final card's OK button a local scale of 1.5 by 1.5 by 1, fills in its label and returns. Nothing in that method animates the button, so it pops in and stays static. It is the one thing the player has to act on at that point, because a hit on btnPurple(Clone) in OnTouchUpEvent is what schedules finishHelp.

The intent to animate it is already half there. Right after GenerateOkBtn sit okAnim, which waits 1.2 s and starts a looping ping-pong tween, and EnableOkBtn, which eases a button to a fixed size over 0.4 s. GenerateOkBtn starts neither of them. They are the natural pieces for this feature, so I build on them and don't introduce an animation clip or a per-frame Update method.

I can't simply start okAnim as it stands, because its numbers belong to a button of scale 1. It sets the scale to 1.1 and tweens toward 1, whereas this button rests at 1.5. With the present body, a button shown at 1.5 would snap down to 1.1 after 1.2 s and then swing between 1.1 and 1, so the pulse would make it smaller and harder to hit, the opposite of drawing attention. EnableOkBtn has the same flaw: its target is 1, a third below the real size.

So the resting size needs one home. I put it in okBtnScale, with the same 1.5, 1.5, 1 that GenerateOkBtn uses today, and express the other sizes as factors of it. The button appears at 0.6 of that, grows to it through EnableOkBtn, and peaks at 1.1 times it in okAnim. If somebody later resizes the button, the entrance and the pulse follow without a second set of numbers to correct.

In figures, the present button has an x and y scale of 1.5 from its first frame until it is tapped. Under the new code it appears at 0.9 and reaches 1.5 after 0.4 s. At 1.2 s it begins to swell toward 1.65, gets there at about 2.2 s, is back at 1.5 at about 3.2 s, and repeats. The z scale stays at 1 throughout, since the tweens name only x and y.

I also turn the direction of the pulse around. The present okAnim jumps to the large size and then shrinks, which would show as a visible step at the start. Beginning at rest and tweening outward removes that step, and since the loop only moves between 1.5 and 1.65, the button is never smaller than today once it has grown in. I name a sine easing for the loop so that it slows at both ends; the tween library's default easing rushes off and then hangs near its target, which looks uneven when it is ping-ponged.

The tap needs the most care. OnTouchUpEvent passes the button's transform to OnButtonTap, which probably plays its own scale effect, and today it always receives a button at 1.5. If the pulse kept running, the two would fight over the same transform, and the feedback could start from any size between 1.5 and 1.65. I therefore stop the movement and restore the resting size before OnButtonTap is called. A tap at 1.7 s, halfway through the first swell, puts the button back to 1.5 before the feedback begins.

Stopping has to cover both phases. A tap in the first 1.2 s arrives while okAnim is still waiting, so killing the running tween alone would let the pulse begin later, on top of the feedback or while the card is closing. StopOkAnim stops the coroutine by name as well as the tweens. That only works if the coroutine is also started by name, which is why GenerateOkBtn passes the method name and the button to StartCoroutine.

A second release can also get through, because the handler enables input again within the same call and finishHelp runs only 0.6 s later. If each release stopped every tween on the button, the second one would cut off the feedback of the first. I keep the moving button in animatedOkBtn and clear it on the first stop, so a later call returns without touching anything. The same field serves OnDisable: disabling a component does not end its coroutines, and a tween lives on the button itself, so without a stop there the button could go on inviting taps after the gesture handlers are gone. If the button has already been destroyed, Unity's null comparison makes the call a no-op.

There is one small cost. For the first 0.4 s the button is drawn smaller, and its collider probably scales with it, so the target is briefly tighter than now. Starting at 0.6 and not at zero keeps it tappable from the first frame. The entrance and the pulse ignore the time scale, while the 1.2 s wait still follows scaled time as it does today, so a paused game delays the first pulse but does not freeze one already under way.

Nothing changes for the rest of the program. GamePlay adds this component and later starts Start3 by name; neither step needs anything new, and the button keeps its name, position, label and resting size. Two things still have to be checked in the editor: that btnPurple has no Animator writing its scale, which would override the tweens, and that the tween library, which probably removes a stopped tween only at the end of the frame, causes no visible flicker on a tap.

A play-mode test should pin down the sizes and the hand-over. It should find the button at 0.9 on appearing, at 1.5 after half a second, and between 1.5 and 1.65 at any moment after the pulse starts. It should then tap once during the wait and once during a pulse, and confirm each time that the scale is 1.5 when the feedback starts and that no pulse resumes. Two releases in quick succession should leave the first feedback undisturbed.

@@ -4,7 +4,8 @@
  * colliders from nearby cells so taps land only where intended, and shows a localized help dialog
  * placed according to screen orientation. finish1Start2 and finish2Start3 put their stage's cells
  * back to z 0 and restore the removed colliders, and finish1Start2 then runs Start2 to build the
- * next stage. Start3 builds a final card and adds an OK button half a second later; a tap on that
+ * next stage. Start3 builds a final card and adds an OK button half a second later, which grows
+ * into place and then pulses until it is tapped; a tap on that
  * button, found with a 2D raycast from the gesture events, leads to finishHelp, which destroys the
  * tutorial UI and this component. Every stage shares helpRoot, the block and candy fields, and the
  * position fields on the BlackBgHelp singleton.
@@ -46,6 +47,24 @@
 	/// Camera used to turn screen positions from gesture events into rays.
 	/// </summary>
 	Camera boardCam;
+	/// <summary>
+	/// Size of the OK button at rest. The button grows to this size when it appears, and every
+	/// pulse starts from it and comes back to it.
+	/// </summary>
+	private static readonly Vector3 okBtnScale = new Vector3(1.5f,1.5f,1);
+	/// <summary>
+	/// Fraction of okBtnScale at which the OK button first appears.
+	/// </summary>
+	private const float okBtnStartFactor = 0.6f;
+	/// <summary>
+	/// Multiple of okBtnScale that the OK button reaches at the peak of a pulse.
+	/// </summary>
+	private const float okBtnPulseFactor = 1.1f;
+	/// <summary>
+	/// The OK button from the moment it appears until StopOkAnim ends its movement, and null at
+	/// any other time.
+	/// </summary>
+	private GameObject animatedOkBtn;
 	/// <summary>
 	/// helpRoot must exist before any prefab below is parented to it, so it is created first.
 	/// </summary>
@@ -603,32 +622,50 @@
 	private void GenerateOkBtn(){
 		GameObject okBtn = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/btnPurple"));
 		okBtn.transform.SetParent(helpRoot.transform.Find("HelpBox1(Clone)").transform);
-		// Local position (0,-210,-210) puts the button below the dialog's centre, and the 1.5
-		// scale enlarges it.
+		// Local position (0,-210,-210) puts the button below the dialog's centre. It starts
+		// smaller than okBtnScale and is grown to that size at the end of this method.
 		okBtn.transform.localPosition = new Vector3(0,-210f,-210f);
-		okBtn.transform.localScale = new Vector3(1.5f,1.5f,1);
+		okBtn.transform.localScale = new Vector3(okBtnScale.x*okBtnStartFactor,okBtnScale.y*okBtnStartFactor,okBtnScale.z);
 		
 		GameObject okBtnTxt = okBtn.transform.Find("btnTxt").gameObject;	
 		Text okTxt = okBtnTxt.GetComponent<Text>();
 		okTxt.gameObject.AddComponent<LocaleText_uGUI>();
 		okTxt.setTextWithID("ok");
 
-	}
-	/// <summary>
-	/// After 1.2 s the button is set to scale 1.1 and then tweened toward 1 with ping-pong looping,
-	/// so it keeps pulsing between 1.1 and 1 every second even while time is paused.
+		animatedOkBtn = okBtn;
+		EnableOkBtn(okBtn);
+		// Started by name, so StopCoroutine("okAnim") can stop it.
+		StartCoroutine("okAnim",okBtn);
+	}
+	/// <summary>
+	/// After 1.2 s the button is tweened from okBtnScale out to okBtnPulseFactor times that size
+	/// with ping-pong looping, one second each way, so it keeps pulsing even while time is paused.
 	/// </summary>
 	private IEnumerator okAnim(GameObject okBtn){
 		yield return new WaitForSeconds(1.2f);
-		okBtn.transform.localScale = new Vector3(1.1f,1.1f,okBtn.transform.localScale.z);
-		iTween.ScaleTo(okBtn,iTween.Hash("x",1f,"y",1f,"time",1f,"ignoretimescale",true,"looptype",iTween.LoopType.pingPong));
+		// Starting exactly at rest keeps the first pulse free of a jump.
+		okBtn.transform.localScale = okBtnScale;
+		iTween.ScaleTo(okBtn,iTween.Hash("x",okBtnScale.x*okBtnPulseFactor,"y",okBtnScale.y*okBtnPulseFactor,"time",1f,"easetype",iTween.EaseType.easeInOutSine,"ignoretimescale",true,"looptype",iTween.LoopType.pingPong));
 
 	}	
 	/// <summary>
-	/// Returns the button to scale 1 over 0.4 s, ignoring the time scale.
+	/// Grows the button to okBtnScale over 0.4 s, ignoring the time scale.
 	/// </summary>
 	private void EnableOkBtn(GameObject okBtn){
-		iTween.ScaleTo(okBtn,iTween.Hash("x",1,"y",1,"time",0.4f,"ignoretimescale",true));
+		iTween.ScaleTo(okBtn,iTween.Hash("x",okBtnScale.x,"y",okBtnScale.y,"time",0.4f,"ignoretimescale",true));
+	}
+	/// <summary>
+	/// Ends the OK button's movement, whether it is growing, waiting to pulse or pulsing, and puts
+	/// it back at okBtnScale. Later calls do nothing, so they cannot cut off the tap feedback.
+	/// </summary>
+	private void StopOkAnim(){
+		if(animatedOkBtn == null){
+			return;
+		}
+		StopCoroutine("okAnim");
+		iTween.Stop(animatedOkBtn);
+		animatedOkBtn.transform.localScale = okBtnScale;
+		animatedOkBtn = null;
 	}
 	/// <summary>
 	/// Touch release and mouse-button release both go to the same handler, and OnDisable removes
@@ -645,6 +682,8 @@
 		GamePlay.instance.helpPopsticleStage = 0;
 		IT_Gesture.onTouchUpE-=OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE-=OnTouchUpEvent;
+		// The button no longer reacts to taps from here on, so it must not keep pulsing.
+		StopOkAnim();
 	}		
 	void OnTouchUpEvent(Vector2 pos)
 	{
@@ -661,6 +700,8 @@
 				// the same call. finishHelp starts 0.6 s later, so the button stays up until then.
 				if(InputController.canInput){
 					InputController.instance.DisableInputForDelay(3f);
+					// The tap feedback must start from the resting size, with no pulse running.
+					StopOkAnim();
 					GameUIController.instance.OnButtonTap(hit.transform,GameUIController.ButtonTypes.green_button_type_2, true);
 					InputController.instance.EnableInput();
 					Invoke("finishHelp",0.6f);
